Changing both the name and the description of a stored map takes two separate property assignments today, and each one writes to the database at once. Between the two writes the record holds a new name with an old description, and if the second is refused or fails, the map stays half changed. We want callers to be able to change both values in one call with a single save. It should follow the existing naming rules, reject a null description, leave the map's old values in place when it fails, and tell the caller whether anything needed saving. Existing property assignments must keep behaving as they do.

The class comment says that the Name and Description setters write at once through DBWrite. In the Name setter this is plain: once the new value passes its checks, strMapName takes the lower-case form, State becomes Changed and DBWrite runs. That suits a single value, but a caller who wants to change two values has no way to say that they belong together.

Take a map stored as "roads" with the description "Main roads", which should become "Rivers" with "All rivers". Under the present lines, assigning Name looks up "rivers", stores "rivers" and saves, so the record then reads "rivers" with "Main roads". Assigning Description afterwards triggers the second save. Anyone reading in between sees a pair that nobody asked for, and a failure in the second write leaves that pair in place.

The other order is no better. If the description is assigned first and "Rivers" turns out to belong to another map, the Name setter throws M_DUPLICATE_NAME_FOUND with "Rivers", but the new description is already stored. The caller then has to write the old description back by hand. The cause is simply that the name check and the save both sit inside one property, so nothing can check first and write both later.

I add a public method, ChangeNameAndDescription, that takes both values, with an _Internal counterpart. The public one opens the connection through CheckDBConnection and closes it in a finally block, which is the pattern the class comment describes for most public members. The internal one does the work and can be chained from code that already holds a connection.

The obvious alternative is to let the setters only mark the map as Changed and offer an explicit save. I reject that because every present caller relies on an assignment being stored immediately, and code that never calls a save would silently stop persisting anything. A call that assigns both properties in turn would be compatible, but it would still produce two writes, so it solves nothing.

The naming rules must not exist twice. I therefore move the null check, the empty check, the comparison with the stored name and the duplicate lookup out of the Name setter into a private helper, IsNewName. It returns false when the lower-case form equals the stored name, returns true when the name is free, and throws otherwise. The setter asks the helper and then assigns, marks and saves just as before. The exception codes, the "Map-Name" argument and the order of the checks carry over unchanged, and the duplicate message still receives the value as the caller typed it.

In the combined call everything is checked before any field is touched. A null description raises A_NULLREFERENCE with "Map-Description", because a new entry point should state clearly what it does with null. An empty description is accepted, since clearing the text is a reasonable request. With "Rivers" already taken, the call throws while strMapName is still "roads" and strDescription is still "Main roads", and nothing has been saved. With "Rivers" free, both fields change and DBWrite runs once, giving "rivers" with "All rivers".

If neither value differs, the method returns false and does not save. Passing "Roads" and "Main roads" for the map in the example falls into this case, because "Roads" becomes "roads" before the comparison. One consequence deserves a mention: a map whose stored name contains capitals gets the lower-case form even when the caller passes the name back unchanged. The Name setter has the same effect today, so I keep the two consistent instead of inventing a second rule.

A failing save needs some care. The comment on DBWrite says that the *Orig fields and State keep their old values when Save throws, but the current name and description have been assigned by then. If I left them alone, a second attempt with the same arguments would find nothing different and return false without writing anything. That would be worse than the original failure, because it looks like success. So the method remembers the two earlier values, puts them back in a catch block and rethrows the same exception. The same retry then counts as a change again.

I restore from local copies and not from the *Orig fields, because the *Orig fields hold what was last stored, which may differ from what the object held just before the call. I do not try to reset State, so after a failed save it remains Changed. That probably does no more than mark the map as still having something to save, and the values it carries at that point are the earlier ones. Leaving the failure behaviour of the two setters alone is deliberate, since existing callers may depend on it.

The effect on the rest of the program is small. The save code in the connector reads NameOrig and DescriptionOrig, and DBWrite still refreshes them only after a successful Save, so one combined save presents the same kind of old values that a single setter does. The map adapter in the other project calls members such as Delete and InsertLayer, which keep their signatures. Three comments need adjusting: the class comment and the constructor comment each list who writes through DBWrite, and the DBWrite comment should say that restoring current values is left to the caller.

A test should pin down that changing "roads" and "Main roads" to "Rivers" and "All rivers" returns true, causes exactly one save and leaves "rivers" and "All rivers" in both the current and the *Orig values. It should also cover the taken name and the null description, each with no save and both old values intact, and the unchanged pair returning false. The most important case makes Save throw once: the exception reaches the caller, the old values are back, and an identical second call saves and returns true. For the Name setter, a short check of null, empty, taken and differently cased values is enough to show that sharing the rules has not altered them.

@@ -4,7 +4,8 @@
  * follow one pattern: CheckDBConnection, then the matching _Internal member, then
  * CloseDBConnection in a finally block, so the connection is closed even when the inner call
  * throws. The _Internal members expect an already open connection and can be chained from code
- * that holds one. The first constructor and the Name and Description setters write at once through
+ * that holds one. The first constructor, the Name and Description setters and
+ * ChangeNameAndDescription write at once through
  * DBWrite, which saves and then copies the current values into the *Orig fields. State moves from
  * Initiated to Changed or Loaded, then to Saved, or to Deleted.
  */
@@ -60,7 +61,7 @@
             strGUID = GeoObject.NewGUID();
 
             // State is set to Changed right before DBWrite, the same sequence the property setters
-            // use.
+            // and ChangeNameAndDescription use.
             State = GeoObject.GeoObjectState.Changed;
             DBWrite(); //DataBase Save
 
@@ -103,15 +104,8 @@
             // then stores "rivers", marks Changed and saves.
             set
             {
-                if (value == null) throw new GeoException(GeoException.A_NULLREFERENCE, "Map-Name");
-                else if (value.Equals("")) throw new GeoException(GeoException.A_NULLREFERENCE, "Map-Name");
-                else if (!value.ToLower().Equals(this.strMapName))
+                if (IsNewName(value))
                 {
-                    // Matches that have this map's GUID are filtered out, so the map never counts
-                    // as a duplicate of itself.
-                    if (mUserMgmt.GeoConnector.FindGeoMaps(value.ToLower(), "", "", "", "", false,null,false,null).Values.ToList().Where(p => p.GUID != this.GUID).ToList().Count > 0)
-                        throw new GeoException(GeoException.M_DUPLICATE_NAME_FOUND, value);
-
                     this.strMapName = value.ToLower();
                     State = GeoObject.GeoObjectState.Changed;
                     DBWrite(); //DataBase Save
@@ -136,6 +130,23 @@
                     DBWrite(); //DataBase Save
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the naming rules for an existing map. Returns false when the lower-case form is
+        /// already the stored name, true when it is a free new name, and throws otherwise.
+        /// </summary>
+        private bool IsNewName(string pName)
+        {
+            if (pName == null) throw new GeoException(GeoException.A_NULLREFERENCE, "Map-Name");
+            else if (pName.Equals("")) throw new GeoException(GeoException.A_NULLREFERENCE, "Map-Name");
+            else if (pName.ToLower().Equals(this.strMapName)) return false;
+
+            // Matches that have this map's GUID are filtered out, so the map never counts as a
+            // duplicate of itself.
+            if (mUserMgmt.GeoConnector.FindGeoMaps(pName.ToLower(), "", "", "", "", false,null,false,null).Values.ToList().Where(p => p.GUID != this.GUID).ToList().Count > 0)
+                throw new GeoException(GeoException.M_DUPLICATE_NAME_FOUND, pName);
+            return true;
         }
 
         internal string NameOrig
@@ -511,7 +522,8 @@
         /// <summary>
         /// Saves only when IsSaveNecessary. After Save returns, it copies the current name and
         /// description into the *Orig fields and sets Saved. If Save throws, the *Orig fields and
-        /// State keep their old values. Both branches return true.
+        /// State keep their old values; the current name and description are not reset here, a
+        /// caller that needs them back restores them itself. Both branches return true.
         /// </summary>
         internal bool DBWrite()
         {
@@ -527,6 +539,50 @@
                 if (logger.IsInfoEnabled) logger.Info("End DBWrite.Save");
             }
             if (logger.IsInfoEnabled) logger.Info("End DBWrite");
+            return true;
+        }
+
+        /// <summary>
+        /// Changes name and description together with a single save. Returns false when neither
+        /// value differs, so that nothing had to be saved.
+        /// </summary>
+        public bool ChangeNameAndDescription(string pName, string pDescription)
+        {
+            try
+            {
+                mUserMgmt.CheckDBConnection();
+                return ChangeNameAndDescription_Internal(pName, pDescription);
+            }
+            finally
+            {
+                mUserMgmt.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Checks both values before touching any field. If the save fails, the earlier name and
+        /// description are put back, so a retry with the same values is seen as a change again.
+        /// </summary>
+        internal bool ChangeNameAndDescription_Internal(string pName, string pDescription)
+        {
+            if (pDescription == null) throw new GeoException(GeoException.A_NULLREFERENCE, "Map-Description");
+            if (!IsNewName(pName) && pDescription.Equals(strDescription)) return false;
+
+            string tmpName = strMapName;
+            string tmpDescription = strDescription;
+            try
+            {
+                strMapName = pName.ToLower();
+                strDescription = pDescription;
+                State = GeoObject.GeoObjectState.Changed;
+                DBWrite(); //DataBase Save
+            }
+            catch
+            {
+                strMapName = tmpName;
+                strDescription = tmpDescription;
+                throw;
+            }
             return true;
         }
 
